When the jobs of a category cannot be loaded into the list, or when resuming, pausing or cancelling a category's jobs fails, the node does nothing about it: the exception simply escapes. After a failed action the list is not refreshed either, so it can show states that are no longer true. Users should get a clear error message that names the job category, the action if there was one, and the reason. The list should still refresh after a failed action. Code that asks a node for its jobs directly must keep receiving the exception.

The three job handlers share one weakness. HandleResume calls FileReplJob.Continue(JobType), HandlePause calls FileReplJob.Pause(JobType) and HandleCancel calls FileReplJob.Cancel(JobType), each followed directly by this.Refresh(). Nothing surrounds the call, so an exception leaves the event handler at once. The user gets whatever the application does with an unhandled UI exception, which probably says nothing about the category or the action that was chosen.

The skipped refresh is the less obvious half of the problem. The comments in the handlers say that they act on every job of the category, so one call can cover many jobs. If the business layer works through them one at a time, which I still have to check, a failure halfway leaves some jobs changed and others not. That is when the user most needs current rows, and it is a case in which Refresh is not reached.

Filling the list has the same gap. OnShowListItems passes the result of GetJobs() straight to items.AddRange, so a failed load goes up into the code that is showing the node. I want that failure reported at this point too, because this method is where the node answers a request from the user interface, just as the handlers are.

The tempting shortcut is to catch inside GetJobs, since every load goes through it. That would be wrong. FileReplForm calls GetJobs on a node directly, and it also tests whether JobsNode.GetJobs(FileReplJobTypeEnum.Replicate) has a Count above 0. If a failed load came back as an empty list, that test would answer that there are no such jobs when in truth nobody knows. So GetJobs keeps throwing, and only OnShowListItems and the three handlers catch.

I catch Exception rather than a narrower type. I do not know which exceptions the FileReplJob methods raise, and a list of guessed types would leave gaps. These four methods sit at the edge of the user interface, where the sensible response to any failure is the same: say what failed and leave the console usable. The catch blocks surround only the load or the single job call, so an error raised by Refresh itself is not mistaken for a failed action.

The reporting belongs in one private method, ShowJobError, because the four places need the same box. It takes the action's menu text and the exception, and a null action means that the list could not be loaded. I build the text from strings that the program already has, namely the node's Text, the menu item strings and Strings.Title as the caption, followed by the exception's own message. A new English sentence written into the code would stand out in a user interface that takes its texts from Strings.

Two details of that text need care. A menu string may contain an ampersand as its access-key mark, and a message box would show it literally, so I strip it. The program also creates nodes for Preferred_Servers and Standard, and a node's Text may be empty for types like these. In that case the heading uses JobType.ToString(), so the message always names a category. I leave the node's visible label alone, because that is a separate matter.

Take a node whose Text is "Current jobs", and suppose that the pause string is "&Pause" and that FileReplJob.Pause throws an exception with the message "Timeout expired". Today the exception leaves HandlePause and Refresh never runs. With the new code the box reads "Pause - Current jobs", then an empty line, then "Timeout expired", and Refresh runs once the box is closed. When Pause succeeds, no box appears and Refresh follows as it does now.

Now take a Preferred_Servers node with an empty Text whose load throws the same exception. Today it passes through OnShowListItems to its caller. With the new code the heading is "Preferred_Servers" with no action in front of it, the message follows, and the method returns. GetJobs throws before AddRange is reached, so items holds exactly what it held before and no half-filled set of rows is possible.

The shared refresh timer matters as well. The header comment says that a load stops timerRefresh on FileReplForm.CurrentInstance until it is done, so by the time an error is shown the timer is running again. A message box keeps processing messages, so a tick could start another load behind it and meet the same failure. ShowJobError therefore stops the timer before opening the box and starts it again in a finally block. I also extend the header comment to describe this.

One consequence I accept is that two boxes can follow each other. If the server is unreachable, cancelling fails and is reported, and then the refresh probably fails to load and is reported separately. These are different facts, and the first box names the action while the second does not. Suppressing the second would need state shared between the handlers and the list, which is not worth it here. I still have to check that the periodic refresh uses the form's direct GetJobs call and not OnShowListItems, because otherwise a lasting failure would raise a box after every interval.

Tests should pin down that a throwing Continue, Pause or Cancel still leads to one Refresh and does not let the exception escape. They should also show that a failed load leaves items untouched in OnShowListItems while GetJobs called directly still throws. The heading deserves cases with and without an action, with an ampersand in the menu text, and with an empty Text. A last check is that the timer is running again after the box closes. The message box makes this awkward to automate, so part of it is probably a manual check.

@@ -4,7 +4,9 @@
  * is shown, its job type picks the list columns, and FileReplJob.Load supplies the rows, each
  * wrapped as a JobNode. The context menu offers resume, pause and cancel; each acts on the node's
  * whole category and then refreshes the node. Loading from a node stops the shared refresh timer
- * on FileReplForm.CurrentInstance until the load is done.
+ * on FileReplForm.CurrentInstance until the load is done. When filling the list or a job action
+ * fails, the error is shown in a message box that names the category, and the timer also waits
+ * while that box is open.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,34 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Tells the user that filling the list or a job action failed. The action is the menu text
+		/// of the failed action, or null when the jobs could not be loaded.
+		/// </summary>
+		private void ShowJobError(string action, Exception error)
+		{
+			// A node without a label is named by its job type instead.
+			string heading = String.IsNullOrEmpty(Text) ? JobType.ToString() : Text;
+			if (action != null)
+			{
+				// Menu texts may hold an access-key mark, which a message box would show as is.
+				heading = action.Replace("&", "") + " - " + heading;
+			}
+
+			// The timer waits while the box is open, so that a refresh does not run into the same
+			// failure behind it.
+			FileReplForm.CurrentInstance.timerRefresh.Stop();
+			try
+			{
+				MessageBox.Show(heading + Environment.NewLine + Environment.NewLine + error.Message,
+					Strings.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				FileReplForm.CurrentInstance.timerRefresh.Start();
+			}
+		}
+
 		public override bool CanSearch
 		{
 			get
@@ -186,7 +216,19 @@
 
 		protected override void OnShowListItems(ArrayList items)
 		{
-			items.AddRange(GetJobs());
+			List<JobNode> jobs;
+			try
+			{
+				jobs = GetJobs();
+			}
+			catch (Exception ex)
+			{
+				// Reported here and not in GetJobs, whose direct callers must be able to tell a
+				// failed load from an empty category.
+				ShowJobError(null, ex);
+				return;
+			}
+			items.AddRange(jobs);
 		}
 
 		#region JOB Management
@@ -205,7 +247,15 @@
 
 			// Resumes every job of this node's category, not just selected rows, then refreshes to
 			// show the new state.
-			FileReplJob.Continue(JobType);					
+			try
+			{
+				FileReplJob.Continue(JobType);
+			}
+			catch (Exception ex)
+			{
+				// Some jobs may already have been resumed, so the refresh below still runs.
+				ShowJobError(Strings.MenuItem_Resume, ex);
+			}
 			this.Refresh();
 		}
 
@@ -220,7 +270,15 @@
 				return;
 
             // Pauses every job of the category, as resume does.
-            FileReplJob.Pause(JobType);					
+			try
+			{
+				FileReplJob.Pause(JobType);
+			}
+			catch (Exception ex)
+			{
+				// Some jobs may already have been paused, so the refresh below still runs.
+				ShowJobError(Strings.MenuItem_Pause, ex);
+			}
 			this.Refresh();
 		}
 
@@ -235,7 +293,15 @@
 				return;
 
 			// Cancels all jobs of the category after a Yes answer.
-			FileReplJob.Cancel(JobType);					
+			try
+			{
+				FileReplJob.Cancel(JobType);
+			}
+			catch (Exception ex)
+			{
+				// Some jobs may already have been cancelled, so the refresh below still runs.
+				ShowJobError(Strings.MenuItem_Cancel, ex);
+			}
 			this.Refresh();
 		}
 
